Reading a video's duration goes through the scripting-style Shell.Application object, with every member looked up by name at run time and the result's type guessed afterwards. A value arriving in a type nobody listed silently becomes a duration of 0, and none of the steps is checked by the compiler. Thumbnails already reach the same file through a typed shell interface. Please make duration reading use typed shell access too, with both features sharing how they open a file. Callers should see no difference: same whole-second results, 0 or null on failure, and nothing left unreleased.

The duration reader currently takes a long way round to one number. It looks up the Shell.Application ProgID, creates the object, calls NameSpace with the folder, ParseName with the file name, and ExtendedProperty with "System.Media.Duration". Each of the three calls goes through InvokeMember with the member name as a string, so a typo or a wrong argument would only show up at run time.

It would also show up badly. The header comment promises that both entry points return 0 or null rather than throwing, so any failure in that chain ends up looking the same as a video that has no duration. I want to keep that contract, but it makes compile-time checking more valuable, because the run-time behaviour says nothing about which step went wrong.

The second weakness is at the end of the chain. ExtendedProperty hands back an object, and ConvertShellDurationSeconds switches over ulong, long, uint, int and string. There is no default arm, so any other type leaves ticks at its initial 0 and the method returns 0. If the value arrived as a decimal of 905,000,000, a perfectly good 90.5-second length would be reported as unknown.

The thumbnail method in the same class already shows the better approach. It calls SHCreateItemFromParsingName, asks for a declared COM interface, and gets an HRESULT back from a typed method. The shell's IShellItem2 interface offers the same for properties: GetUInt64 takes a property key and returns an unsigned 64-bit value, which is exactly the shape the duration needs. The coercion then happens in the shell, and the switch has no remaining purpose.

I considered keeping the automation route and adding a default arm with Convert.ToUInt64. That would close the type gap, but the string-named calls and the three separately released objects would stay. I also considered fetching an IPropertyStore and reading a PROPVARIANT from it. That needs a variant declaration and its own clearing rule for a single integer, so GetUInt64 is the smaller and safer surface.

Both methods then need to open a shell item from a path, and I don't want the raw pointer handling twice. A generic TryCreateShellItem can take the interface type, read its identifier from the Guid attribute through typeof, make the native call and return the wrapper or null. That also retires the separate ShellItemImageFactoryGuid field, whose comment warns that it must equal the attribute; with one source for the identifier there is nothing to keep in step.

Reference counting needs care in that helper. The native call returns a pointer with its own reference, and GetObjectForIUnknown takes another for the runtime wrapper. At present the thumbnail method holds the raw pointer until its finally block. The helper can release it as soon as the wrapper exists, since the wrapper keeps the object alive by itself. Its own finally releases the pointer whenever it is non-zero, including when the cast to the requested interface throws. The caller remains responsible for the wrapper through ReleaseComObject.

The interface declaration is the part where a mistake would be worst. COM calls go by vtable position, so IShellItem2 has to list the members that precede GetUInt64 in order: five from IShellItem, then eleven of its own. I never call those sixteen, so they can be bare placeholders that only hold their slots, with a comment saying so. GetUInt64 carries PreserveSig, like GetImage, so a missing property comes back as a status code and not as an exception.

The key for System.Media.Duration is a format GUID plus the number 3. A small PropertyKey struct with a Guid followed by a uint matches the native layout. The static field is readonly and the native signature takes the key by reference, so the method copies it into a local first, just as the thumbnail code does today with its interface identifier.

Paths deserve a look, because the two routes parse differently. The present code splits the path with GetDirectoryName and GetFileName and returns 0 when either part is blank. I keep that check, so a bare clip.mp4 still gives 0. I then rejoin the two parts instead of passing filePath directly. GetDirectoryName normalizes separators on Windows, so C:/videos/clip.mp4 reaches the shell as C:\videos\clip.mp4. Today's folder lookup benefits from the same normalization, and the stricter parsing function would probably reject forward slashes. The thumbnail method keeps passing its path unchanged.

For an ordinary clip the numbers come out the same. With 905,000,000 ticks delivered as a ulong, the present switch assigns it directly and the result is 90, because 90.5 rounds to even. Under the new code GetUInt64 yields 905,000,000, the conversion receives it as a ulong, and the answer is again 90. For a text file with no duration, the present code gets a null and returns 0; the new code gets a failing HRESULT, or possibly a zero value, and returns 0 either way.

ConvertShellDurationSeconds can therefore take a ulong and begin at its zero check. The null, negative and string cases disappear from it because no such input can reach it any more. I leave the conversion after that check as it is, so the rounding described in its comment does not move. Its comment has to stop promising to accept strings and signed values, and the header comment has to stop describing the walk through Shell.Application. The System.Reflection import goes as well, since BindingFlags was what needed it.

The callers are in the media compression service, which passes a normalized path to both methods. Neither signature changes, so those calls compile as before and still get an int and a nullable path. One thing still has to be checked on a real machine: cloud placeholders and other offline files, where I expect the shell to behave alike through both routes but cannot prove it from the code.

A Windows-only test should pin the visible contract: a short sample video gives its known whole-second length, the same file addressed with forward slashes gives the same number, and a text file, a missing file and a bare file name each give 0. A thumbnail test on the same sample should confirm that a JPEG path still comes back, since that method now opens its item through the shared helper. Running both against one file repeatedly would be a reasonable check that the earlier release of the raw pointer is sound.

@@ -1,7 +1,7 @@
 /*
  * Gets a video's duration and a JPEG preview frame through the Windows shell.
- * TryReadVideoDurationSeconds walks the late-bound Shell.Application object model from folder to
- * item to an extended property, then converts the value with ConvertShellDurationSeconds.
+ * TryReadVideoDurationSeconds asks IShellItem2 for System.Media.Duration as a 64-bit number, then
+ * converts it with ConvertShellDurationSeconds. Both methods open the file with TryCreateShellItem.
  * TryCreateVideoThumbnailAsync gets an HBITMAP from IShellItemImageFactory, copies its pixels out
  * with GDI in TryReadBitmapPixels and re-encodes them with ImageSharp into a temp file. Both
  * return 0 or null instead of throwing, and release the COM objects and handles they obtained in
@@ -9,7 +9,6 @@
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
-using System.Reflection;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.PixelFormats;
@@ -20,10 +19,13 @@
 internal static class WindowsShellMediaService
 {
     /// <summary>
-    /// Must equal the Guid on IShellItemImageFactory below, since that is the interface
-    /// SHCreateItemFromParsingName is asked to return.
-    /// </summary>
-    private static readonly Guid ShellItemImageFactoryGuid = new("bcc18b79-ba16-442f-80c4-8a59c30c463b");
+    /// Identifies the shell property System.Media.Duration, which holds 100-nanosecond ticks.
+    /// </summary>
+    private static readonly PropertyKey MediaDurationKey = new()
+    {
+        FormatId = new Guid("64440490-4c8b-11d1-8b70-080036b11a03"),
+        PropertyId = 3
+    };
     private const uint DibRgbColors = 0;
     private const uint BitmapCompressionRgb = 0;
 
@@ -40,13 +42,11 @@
 
         // Declared outside the try so the finally block can release whatever was created before a
         // failure.
-        object? shell = null;
-        object? folder = null;
-        object? fileItem = null;
-        try
-        {
-            // NameSpace takes the folder and ParseName the bare file name; a path with no
-            // directory part returns 0.
+        IShellItem2? item = null;
+        try
+        {
+            // The shell needs a folder to find the file in; a path with no directory part
+            // returns 0.
             var folderPath = Path.GetDirectoryName(filePath);
             var fileName = Path.GetFileName(filePath);
             if (string.IsNullOrWhiteSpace(folderPath) || string.IsNullOrWhiteSpace(fileName))
@@ -54,48 +54,18 @@
                 return 0;
             }
 
-            var shellType = Type.GetTypeFromProgID("Shell.Application");
-            if (shellType is null)
+            // GetDirectoryName normalizes separators, so the rejoined path also parses when the
+            // caller used forward slashes.
+            item = TryCreateShellItem<IShellItem2>(Path.Combine(folderPath, fileName));
+            if (item is null)
             {
                 return 0;
             }
 
-            shell = Activator.CreateInstance(shellType);
-            if (shell is null)
-            {
-                return 0;
-            }
-
-            folder = shellType.InvokeMember(
-                "NameSpace",
-                BindingFlags.InvokeMethod,
-                null,
-                shell,
-                [folderPath]);
-            if (folder is null)
-            {
-                return 0;
-            }
-
-            fileItem = folder.GetType().InvokeMember(
-                "ParseName",
-                BindingFlags.InvokeMethod,
-                null,
-                folder,
-                [fileName]);
-            if (fileItem is null)
-            {
-                return 0;
-            }
-
-            var extendedValue = fileItem.GetType().InvokeMember(
-                "ExtendedProperty",
-                BindingFlags.InvokeMethod,
-                null,
-                fileItem,
-                ["System.Media.Duration"]);
-            // The property value is treated as 100-nanosecond ticks.
-            return ConvertShellDurationSeconds(extendedValue);
+            // A file without the property gives a failure HRESULT or zero ticks; both mean 0.
+            var key = MediaDurationKey;
+            var hr = item.GetUInt64(ref key, out var ticks);
+            return hr == 0 ? ConvertShellDurationSeconds(ticks) : 0;
         }
         catch
         {
@@ -103,9 +73,7 @@
         }
         finally
         {
-            ReleaseComObject(fileItem);
-            ReleaseComObject(folder);
-            ReleaseComObject(shell);
+            ReleaseComObject(item);
         }
     }
 
@@ -120,25 +88,19 @@
             return null;
         }
 
-        var unknown = IntPtr.Zero;
         var hBitmap = IntPtr.Zero;
         IShellItemImageFactory? factory = null;
         try
         {
-            var iid = ShellItemImageFactoryGuid;
-            var hr = SHCreateItemFromParsingName(filePath, IntPtr.Zero, ref iid, out unknown);
-            if (hr != 0 || unknown == IntPtr.Zero)
+            factory = TryCreateShellItem<IShellItemImageFactory>(filePath);
+            if (factory is null)
             {
                 return null;
             }
 
-            // The pointer from SHCreateItemFromParsingName holds its own reference and the runtime
-            // wrapper takes another, so both the wrapper and the raw pointer are released in
-            // finally.
-            factory = (IShellItemImageFactory)Marshal.GetObjectForIUnknown(unknown);
             // 720x405 is a 16:9 request box, passed to the shell together with the combined sizing
             // flags.
-            hr = factory.GetImage(new NativeSize { Width = 720, Height = 405 }, ShellImageFlags.ResizeToFit | ShellImageFlags.BiggerSizeOk | ShellImageFlags.ScaleUp, out hBitmap);
+            var hr = factory.GetImage(new NativeSize { Width = 720, Height = 405 }, ShellImageFlags.ResizeToFit | ShellImageFlags.BiggerSizeOk | ShellImageFlags.ScaleUp, out hBitmap);
             if (hr != 0 || hBitmap == IntPtr.Zero)
             {
                 return null;
@@ -175,6 +137,28 @@
                 DeleteObject(hBitmap);
             }
             ReleaseComObject(factory);
+        }
+    }
+
+    /// <summary>
+    /// Opens a file as the shell interface TInterface, whose Guid attribute supplies the requested
+    /// interface id; returns null when the shell cannot. The caller releases the result with
+    /// ReleaseComObject.
+    /// </summary>
+    private static TInterface? TryCreateShellItem<TInterface>(string filePath)
+        where TInterface : class
+    {
+        var iid = typeof(TInterface).GUID;
+        var hr = SHCreateItemFromParsingName(filePath, IntPtr.Zero, ref iid, out var unknown);
+        try
+        {
+            return hr == 0 && unknown != IntPtr.Zero
+                ? (TInterface)Marshal.GetObjectForIUnknown(unknown)
+                : null;
+        }
+        finally
+        {
+            // The runtime wrapper holds its own reference, so the raw pointer is done with here.
             if (unknown != IntPtr.Zero)
             {
                 Marshal.Release(unknown);
@@ -224,6 +208,39 @@
         int GetImage(NativeSize size, ShellImageFlags flags, out IntPtr bitmap);
     }
 
+    /// <summary>
+    /// Only GetUInt64 is called. The members before it are placeholders without their real
+    /// parameters; they keep its vtable slot in place and must be neither called nor reordered.
+    /// </summary>
+    [ComImport]
+    [Guid("7e9fb0d3-919f-4307-ab2e-9b1860310c93")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellItem2
+    {
+        // Inherited from IShellItem.
+        void BindToHandler();
+        void GetParent();
+        void GetDisplayName();
+        void GetAttributes();
+        void Compare();
+
+        // Declared by IShellItem2 itself.
+        void GetPropertyStore();
+        void GetPropertyStoreWithCreateObject();
+        void GetPropertyStoreForKeys();
+        void GetPropertyDescriptionList();
+        void Update();
+        void GetProperty();
+        void GetCLSID();
+        void GetFileTime();
+        void GetInt32();
+        void GetString();
+        void GetUInt32();
+
+        [PreserveSig]
+        int GetUInt64(ref PropertyKey key, out ulong value);
+    }
+
     [Flags]
     private enum ShellImageFlags
     {
@@ -233,36 +250,13 @@
     }
 
     /// <summary>
-    /// Accepts unsigned values, positive signed values and numeric strings as ticks; anything else,
-    /// zero or negative gives 0. Example: 905,000,000 ticks is 90.5 s, and Math.Round rounds to
-    /// even, so the result is 90.
-    /// </summary>
-    private static int ConvertShellDurationSeconds(object? duration)
-    {
-        try
-        {
-            ulong ticks = 0;
-            switch (duration)
-            {
-                case null:
-                    return 0;
-                case ulong value:
-                    ticks = value;
-                    break;
-                case long value when value > 0:
-                    ticks = (ulong)value;
-                    break;
-                case uint value:
-                    ticks = value;
-                    break;
-                case int value when value > 0:
-                    ticks = (ulong)value;
-                    break;
-                case string text when ulong.TryParse(text, out var parsed):
-                    ticks = parsed;
-                    break;
-            }
-
+    /// Converts 100-nanosecond ticks to whole seconds. Example: 905,000,000 ticks is 90.5 s, and
+    /// Math.Round rounds to even, so the result is 90.
+    /// </summary>
+    private static int ConvertShellDurationSeconds(ulong ticks)
+    {
+        try
+        {
             if (ticks == 0)
             {
                 return 0;
@@ -357,6 +351,17 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// A GUID followed by a DWORD, the layout of a Win32 PROPERTYKEY passed by reference to
+    /// GetUInt64.
+    /// </summary>
+    private readonly struct PropertyKey
+    {
+        public Guid FormatId { get; init; }
+
+        public uint PropertyId { get; init; }
     }
 
     /// <summary>
